The EPSG database is only found when the configured value works as a path as it stands, or when the file sits in the shared EPSG folder under common application data. A portable or side-by-side install that carries its own copy fails unless the working directory happens to be right. Please also find the database next to the application, or in an `EPSG` folder beside it. Anything found today must keep winning. When nothing is found, the exception should still open with the current text but also say which full paths were tried, so a bad install can be diagnosed.

`EpsgContext()` reads the `epsgDbFileName` setting, with `EPSG-v9_9.sdf` as the default, and tests that value directly with `File.Exists`. If that fails, it combines the value with one shared folder under `CommonApplicationData` and tests that. If this second test fails too, it throws an `ArgumentException`. So there are exactly two places to look, and neither is tied to where the program is installed.

The first test looks as if it covers a database shipped with the program, but it does not. A bare file name is resolved against the process working directory, and that depends on how the program was started: a shortcut, a shell or a host process can each set a different one. Suppose the program lives in `C:\Apps\Geo`, the file lies beside it, and the working directory is `C:\Work`. With the default setting, the present code tests `C:\Work\EPSG-v9_9.sdf` and then the shared folder, and throws "Unable to locate EPSG database EPSG-v9_9.sdf". That message also hides the cause, because it repeats the setting and says nothing about the folders involved.

I want the application's own folder to be a real search location, taken from `AppDomain.CurrentDomain.BaseDirectory`, which does not move with the working directory. I also include an `EPSG` folder beneath it, since the shared location already ends in a folder of that name and an installer may want to keep the data apart from the binaries. In the example above, the new code gets past the shared folder, finds `C:\Apps\Geo\EPSG-v9_9.sdf` and opens it.

Order matters more than anything else here. The value as given is still tried first and passed on unmodified, and the shared folder is still tried second; the two new locations come after both. Any setup that opens a database today therefore opens the same file through the same path string, even if another copy lies beside the program. Putting the application folder ahead of the shared one would be tempting for portable installs, but it could silently switch an existing machine to a different EPSG version. A second setting for the folder is the other option, but it asks every portable install to be configured for something the program can work out itself.

Full paths in the setting need a little care. `Path.Combine` returns its second argument when that argument is rooted, so `D:\Data\epsg.sdf` combined with any of the three folders gives the same string each time. Without attention the file would be tested three times and listed repeatedly in the error. Applying `Distinct` to the combined paths settles both. Relative values with a folder part, such as `data\epsg.sdf`, simply apply under each location.

For the failure text I keep the existing sentence as the opening and append the paths tried. The value as given is reported combined with the current directory, because that is where a relative name is really looked up, and it is usually the surprising part. If the working directory is the application folder, the two entries coincide and `Distinct` merges them. With a missing `D:\Data\epsg.sdf`, the message today is "Unable to locate EPSG database D:\Data\epsg.sdf"; it becomes the same words followed by ". Looked for: D:\Data\epsg.sdf". The exception type stays `ArgumentException`. Code that compares the whole message for equality would notice, which is probably rare but worth checking.

The public signature does not move. Areas, ellipsoids, prime meridians, datum lookups and the CRS view models all call the parameterless `EpsgContext()` inside a `using`, so they gain the extra locations without being touched. The list of fallback paths and the wording of the failure each get a small private method, which keeps the lookup itself short. `List<string>` needs `System.Collections.Generic`; `System.Linq` must already be imported, or has to be.

A test should pin down the order first: with copies in both the shared and the application folder, the shared one is opened. Then a copy only beside the program, and one only in its `EPSG` folder, should each be found while the working directory is elsewhere. Finally, a missing rooted path should throw `ArgumentException` with the old opening text and that path listed once after "Looked for:".

@@ -4,6 +4,7 @@
  * GeodesyModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity.Core.EntityClient;
 using System.IO;
@@ -19,8 +20,9 @@
         public static EPSGEntities EpsgContext()
         {
             // The setting is first tried as a path as given; if no file exists there it is treated
-            // as a name inside the shared EPSG folder, and when it is missing there too an
-            // ArgumentException is thrown.
+            // as a name inside the shared EPSG folder, then beside the application, then in an
+            // EPSG folder beside the application. When it is missing everywhere an
+            // ArgumentException naming the paths tried is thrown.
             var dbFilePath = AppSettings.Get("epsgDbFileName", "EPSG-v9_9.sdf");
             if (!File.Exists(dbFilePath))
             {
@@ -29,9 +31,10 @@
                                     Environment.SpecialFolder.CommonApplicationData),
                                     "Northwind Survey"), "Geodesy"), "EPSG");
 
-                var fq = Path.Combine(wellKnownPath, dbFilePath);
-                if (!File.Exists(fq))
-                    throw new ArgumentException($"Unable to locate EPSG database {dbFilePath}");
+                var fallbackPaths = FallbackPaths(dbFilePath, wellKnownPath);
+                var fq = fallbackPaths.FirstOrDefault(p => File.Exists(p));
+                if (fq == null)
+                    throw new ArgumentException(NotFoundMessage(dbFilePath, fallbackPaths));
                 return EpsgContext(fq);
             }
 
@@ -39,6 +42,34 @@
         }
 
 
+
+        private static List<string> FallbackPaths(string dbFilePath, string wellKnownPath)
+        {
+            var applicationPath = AppDomain.CurrentDomain.BaseDirectory;
+
+            // The shared folder stays ahead of the application's own folders, so a copy beside the
+            // application never replaces a shared database. Path.Combine returns a rooted setting
+            // unchanged for every folder, hence the Distinct.
+            return new[]
+                {
+                    wellKnownPath,
+                    applicationPath,
+                    Path.Combine(applicationPath, "EPSG")
+                }
+                .Select(folder => Path.Combine(folder, dbFilePath))
+                .Distinct()
+                .ToList();
+        }
+
+        private static string NotFoundMessage(string dbFilePath, List<string> fallbackPaths)
+        {
+            // A relative setting is looked up in the current directory first, so that is reported too.
+            var tried = new[] { Path.Combine(Environment.CurrentDirectory, dbFilePath) }
+                .Concat(fallbackPaths)
+                .Distinct();
+
+            return $"Unable to locate EPSG database {dbFilePath}. Looked for: " + string.Join("; ", tried);
+        }
 
         private static EPSGEntities EpsgContext(string dbFilePath)
         {
